When a transcript check in the floor 2 tests fails, the failure says too little about what the game printed. A check that expects several lines stops at the first missing one, so nobody can tell whether one effect is absent or all of them. The checks that some text must not appear do not mark which printed lines broke the rule. A failing check should name every expected line that is missing, or mark every line holding the unwanted text, and show the whole transcript it looked at. What passes and what fails must stay the same.

Has walks over the expected lines and calls Assert.Contains for each one. The first line that is absent throws, so the loop never reaches the rest. The check is right, but the failure reports only the first thing that went wrong, although the transcript is a plain string in hand and every expected line could be tested against it at once.

That matters here because one command often prints several effects. If a door sound is missing but its message is there, a sound call has probably been lost; if both are missing, the command probably never reached the object. Those point to different places in the game. Today the two cases look alike in the list of missing lines, because only the first is ever named, and the reader has to rerun the test to learn more.

The up 2 check in 2_6 shows the difference. It expects "sound sound_5_83_dragon_scream" and "KeyPad hidden". Suppose the transcript is only "Hero at (5, 3)" and a newline. The present loop throws on the scream and never looks for the KeyPad line. With the new Has the failure begins "2 of 2 expected lines missing:", names both, and then prints "screen:" followed by the indented row "Hero at (5, 3)". If the transcript held "KeyPad hidden" as well, it would say 1 of 2 and name only the scream.

The negative checks have the same weakness from the other side. Three places call Assert.DoesNotContain directly: for "DemianDadBase" after hiding, for "Popup" after the apple is gone, and for "dragon" on the three single steps. When one of them fails, the interesting part is which printed line carries the text and what came before it. How much of a long string the assertion library prints probably depends on its version, so I do not want the diagnosis to rest on that. I give these checks a small helper of their own, Lacks, which takes the screen first, as Has does.

For the apple, imagine a second act that wrongly prints "MessagePopup: text_2_5_3" after a sound line. The present assertion fails on finding "Popup". The new failure says "unwanted text on the screen: Popup" and prints both rows, with "> " in front of the MessagePopup row and two spaces in front of the sound row. The mark leads the eye to the offending row, while the order of the rows shows what preceded it.

I consider keeping the library assertions and writing the transcript to a test output object instead. That would need a constructor on the class and would have to reach the static helpers, and it would print for passing tests too. Putting the text into the message of Assert.True and Assert.False keeps it with the failure and leaves the many calls to Has exactly as they are. The message is built even when a check passes, but it is a short string join over one command's output, which is a fair price for simple code.

The pass and fail rule must not shift. The two string assertions in xunit compare with the current culture by default, whereas string.Contains is ordinal, so swapping one for the other would quietly alter the comparison. Occurs therefore uses IndexOf with StringComparison.CurrentCulture and says why. It also treats a null screen as holding nothing, so Has still fails as an assertion and Lacks still passes, rather than either ending in a null reference. I do not expect Run to return null, but it costs one condition.

Two formatting cases need care. An expected line may itself contain a newline, when a test pins two printed rows as neighbours. Printed raw, it would look like two missing entries, so the list writes the newline as a visible \n. The transcript probably ends in a newline, as each command's output seems to, so I trim it before splitting to avoid an empty last row. An empty transcript gets the words "(nothing printed)", because a blank space after a heading would read like a fault in the report.

An unwanted text that spans two rows would still fail in Lacks, since the verdict is taken on the whole screen, but no single row would be marked. None of the three texts contains a newline, so I leave that alone. The counting needs a list, so the generic collections import comes in. The summary on Has says the first missing line fails the test, which stops being true, so it has to change, and the header gains a sentence on what a failure prints.

The existing tests should pin that the verdicts are unchanged: each one passes or fails as it does now. I do not add tests that provoke a failure on purpose, since they would check the helpers rather than floor 2. Deliberately misspelling two expected lines in one Has call, and asking Lacks for a text that is printed, is enough to read both reports by hand before this goes in.

@@ -4,9 +4,11 @@
  * Has. Screen holds what entry printed, and play.Info holds the story flags. Unlike Floor1Tests,
  * Has checks each expected line on its own, so most checks here do not fix the order of effects.
  * Flags and items are passed as comma-joined lists. Several tests edit play.Info while playing, or
- * call SaveData and then Start("Continue"), to check what a room rebuilds from its flags.
+ * call SaveData and then Start("Continue"), to check what a room rebuilds from its flags. Lacks is
+ * the opposite of Has. When either fails, it prints the whole transcript it looked at.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 // Floor 2 (rooms 2_1 .. 2_11): what its room scripts, tile events, chases and traps offer the player.
@@ -23,13 +25,50 @@
 
 	/// <summary>
 	/// Asserts that every expected line occurs somewhere in the screen text. Lines may appear in
-	/// any order and with other output between them. The first missing line fails the test, and an
-	/// empty list checks nothing.
+	/// any order and with other output between them. The failure names all missing lines, not just
+	/// the first, and shows the screen text. An empty list checks nothing.
 	/// </summary>
 	static void Has(string _screen, params string[] _lines)
 	{
+		List<string> missing = new List<string>();
 		foreach (string line in _lines)
-			Assert.Contains(line, _screen);
+		{
+			// An expected line may span two printed ones; its line break is shown as \n.
+			if (!Occurs(line, _screen))
+				missing.Add(line.Replace("\n", "\\n"));
+		}
+		Assert.True(missing.Count == 0, missing.Count + " of " + _lines.Length + " expected lines missing:\n  "
+			+ string.Join("\n  ", missing) + "\n" + Transcript(_screen));
+	}
+
+	/// <summary>
+	/// Asserts that the text occurs nowhere in the screen text. The failure shows the screen text
+	/// and marks the lines that hold the unwanted text.
+	/// </summary>
+	static void Lacks(string _screen, string _text)
+	{
+		Assert.False(Occurs(_text, _screen), "unwanted text on the screen: " + _text + "\n" + Transcript(_screen, _text));
+	}
+
+	/// <summary>Whether the text occurs in the screen text; a null screen holds nothing.</summary>
+	static bool Occurs(string _text, string _screen)
+	{
+		// The current culture is also what Assert.Contains and Assert.DoesNotContain compare with.
+		return _screen != null && _screen.IndexOf(_text, StringComparison.CurrentCulture) >= 0;
+	}
+
+	/// <summary>The screen text for a failure message, with "> " before each line holding a marked text.</summary>
+	static string Transcript(string _screen, params string[] _marked)
+	{
+		if (string.IsNullOrEmpty(_screen))
+			return "screen: (nothing printed)";
+		string[] rows = _screen.TrimEnd('\n').Split('\n');
+		for (int i = 0; i < rows.Length; i++)
+		{
+			string row = rows[i];
+			rows[i] = (Array.Exists(_marked, text => Occurs(text, row)) ? "> " : "  ") + row;
+		}
+		return "screen:\n" + string.Join("\n", rows);
 	}
 
 	//==================================================================================
@@ -239,7 +278,7 @@
 			// Map_2_2_Hide_Character records the hiding; the glove test below passes it directly.
 			Assert.Equal("Y", play.Info.GetStringData("Map_2_2_Hide_Character"));
 			// Ten seconds after hiding, nothing about Dad is printed at all.
-			Assert.DoesNotContain("DemianDadBase", play.Run("tap", "wait 10"));
+			Lacks(play.Run("tap", "wait 10"), "DemianDadBase");
 		}
 	}
 
@@ -530,7 +569,7 @@
 			Has(play.Run("act Apple"), "sound sound_2_26_apple_flicking", "MessagePopup: text_2_5_3");
 			Has(play.Run("tap", "pick 0"), "ItemBar: +item_2_5_red_apple");
 			// Once picked, the apple shows no popup at all.
-			Assert.DoesNotContain("Popup", play.Run("act Apple"));
+			Lacks(play.Run("act Apple"), "Popup");
 		}
 	}
 
@@ -579,7 +618,7 @@
 		// The three single steps, with no upward step, do not set off the trap.
 		using (Play play = At("Demian", "2_6"))
 		{
-			Assert.DoesNotContain("dragon", play.Run("left", "left", "down"));
+			Lacks(play.Run("left", "left", "down"), "dragon");
 			// Two upward steps in one command set off the dragon scream and take control away.
 			Has(play.Run("up 2"), "sound sound_5_83_dragon_scream", "KeyPad hidden");
 			// Six seconds later the camera zooms in on the eye, the monster cries and the hero
